The menu tests repeat the same Unity lookups again and again. Finding the player select control, clicking a hero button by object name, reading a portrait's highlight alpha and reading the active scene name are each written out in full wherever they are needed. That makes the intent of each test hard to read, and any fix to one of those lookups has to be made in several places. The screen-switch checks are also partial: after each switch only two of the three screens are checked. I want these steps written once, and each switch to prove that exactly one screen is showing.

The tests in this class drive the menu scenes through `Play` and then read state back. The reads are almost always one of the same few expressions. The active scene is read as `SceneManager.GetActiveScene().name` in the intro test, twice in the hero-pick test, once in the no-hero test and twice in the next-scene test. Hero buttons are clicked with `Play.Get(name).GetComponent<SelectPlayerBtn>()._onClick()` four times. A portrait's highlight is read with `Play.Get(name).transform.GetChild(1).GetComponent<Image>().color.a` twice. Two tests open the player select screen with the same three statements: `_gotoPlayerSelect`, `Play.Frames(0.1f)`, and then a lookup of `SelectPlayerControl` on "selectplayer".

The cost of this repetition is more than length. The hero-pick test is about the order of clicks and which portrait stays lit. That order is lost in a wall of `GetComponent` chains that differ only in the string inside `Play.Get`. If the portrait's highlight ever moves to another child index, or the button component changes, every copy has to be found and fixed. A missed copy would silently test something different.

The screen-switch test has a related weakness. After `_gotoPlayerSelect` it asserts that the player select screen is active and the first screen is not. It says nothing about the option screen. After `_gotoOptionScreen` it checks the option screen and the player select screen, but not the first screen. After `_gotoFirstScreen` it checks the first and option screens, but not player select. Each step therefore leaves one of the three screens unchecked.

Suppose `_gotoOptionScreen` forgot to hide the first screen. The present assertions check only `_optionScreen.activeSelf` true and `_playerSelectScreen.activeSelf` false, so the test would pass. The menu would then show two screens stacked on top of each other.

I want to solve both problems the same way: with small static helpers next to the existing `Menu()` helper, in the same style with a summary comment on each. `Menu()` already sets the pattern. It wraps `Play.Scene("MainMenu")` and the lookup of the `UIController` on "ui", and its doc comment says what it runs and what it returns. The new helpers follow that shape.

`AssertScene(string name)` holds the one scene-name assertion. `PlayerSelect()` builds on `Menu()`: it opens player select, lets 0.1 seconds of frames run and returns the `SelectPlayerControl` on "selectplayer". `Pick(string button)` clicks the `SelectPlayerBtn` on the named object. `PortraitAlpha(string player)` returns the alpha of the second child's `Image` on the named portrait. `AssertOnlyScreen(UIController ui, GameObject shown)` walks `_firstScreen`, `_playerSelectScreen` and `_optionScreen` and asserts that each one's `activeSelf` equals whether it is the shown screen.

I also considered a helper that asserts one screen active and one screen inactive, taking the previous screen as an argument. That would keep the old checks exactly, but it would keep the gap as well. It would also make each call site name the screen it came from, which is noise. Checking all three screens against the one expected screen is shorter at the call site and strictly stronger.

Every assertion the old lines made is still made. The shown screen is asserted true, and the previous screen is among the "others" asserted false. The change only adds the third screen to each check, so nothing is loosened.

I leave the first check in that test, `Assert.True(ui._firstScreen.activeSelf)` right after the menu loads, as it is. It sits among the banner and interstitial assertions about the menu's own start-up, and the task is about the switches. The closing `_btnSound.played.Count` of 3 is untouched, because the helper calls play no sound. They only read `activeSelf`.

The comparison in `AssertOnlyScreen` is `screen == shown`, which for these `GameObject` references is Unity's object equality. That is what the test wants: the same scene object. I use `Assert.Equal(screen == shown, screen.activeSelf)` rather than branching into `Assert.True` and `Assert.False`. A failure still reports expected against actual for the offending screen, and the loop body stays one line.

Here is the walk through the switches with the new helper. After `_gotoPlayerSelect`, the loop expects `_firstScreen` false, `_playerSelectScreen` true and `_optionScreen` false. After `_gotoOptionScreen` it expects false, false, true. After `_gotoFirstScreen` it expects true, false, false.

In the hero-pick test, `UIController ui` was only used to open player select. With `PlayerSelect()` the local goes away entirely. The click sequence reads as `Pick("Button2")`, `Pick("Button1")`, `Pick("Button2")`, and the two portrait checks become `Assert.Equal(0, PortraitAlpha("player1"))` and `Assert.Equal(1, PortraitAlpha("player2"))`. `PortraitAlpha` returns `float`, just as `color.a` did, so the integer literals still bind the way they did before. Expected 0 and 1 compare against the same values.

The late click after `_startBtn` becomes `Pick("Button1")`, followed by the unchanged `_heroNum` assertion. The timing lines keep their exact frame amounts of 1.9 and 0.2. Only the scene reads change: `AssertScene("MainMenu")` after 1.9 seconds and `AssertScene("Level1")` after the further 0.2 seconds. The existing comments about timing and the clone name stay true as written.

The no-hero test opened player select with `Menu()._gotoPlayerSelect()` followed by the same frames and lookup. It now starts with `SelectPlayerControl select = PlayerSelect();`. That is the same calls in the same order: load MainMenu, go to player select, 0.1 seconds of frames, look up "selectplayer". The rest of that test keeps its `_isStarted`, `Assert.Single` and three-second checks, and ends in `AssertScene("MainMenu")`. The intro test's final assertion and the two in the next-scene test become `AssertScene` calls with the same names, "MainMenu" and "NextScene". The frame counts and the animator jump around them stay as they are.

No production code is touched and no test's timing changes. The option-cycling test has its own repetition of value-plus-sprite pairs, but each pair targets a different field and image, and its comments explain the mapping. I leave it alone rather than fold it into a helper that would hide which sprite array is being indexed.

The helpers add no new imports. `SceneManager`, `Image` and `GameObject` are already reachable through the namespaces the class opens, and `SelectPlayerBtn` and `SelectPlayerControl` are already used in the same way. Each helper sits below `Menu()` so the setup helpers read top-down before the tests that use them.

@@ -24,12 +24,59 @@
         return Play.Get("ui").GetComponent<UIController>();
     }
 
+    /// <summary>
+    /// Loads MainMenu, opens the player select screen, runs 0.1 seconds of frames and returns the
+    /// SelectPlayerControl on the object named "selectplayer".
+    /// </summary>
+    static SelectPlayerControl PlayerSelect()
+    {
+        Menu()._gotoPlayerSelect();
+        Play.Frames(0.1f);
+        return Play.Get("selectplayer").GetComponent<SelectPlayerControl>();
+    }
+
+    /// <summary>
+    /// Clicks the SelectPlayerBtn on the object with the given name.
+    /// </summary>
+    static void Pick(string button)
+    {
+        Play.Get(button).GetComponent<SelectPlayerBtn>()._onClick();
+    }
+
+    /// <summary>
+    /// Returns the alpha of the Image on the second child of the named portrait, which is 1 when
+    /// that hero is the current pick.
+    /// </summary>
+    static float PortraitAlpha(string player)
+    {
+        return Play.Get(player).transform.GetChild(1).GetComponent<Image>().color.a;
+    }
+
+    /// <summary>
+    /// Fails unless the active scene has the given name.
+    /// </summary>
+    static void AssertScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Fails unless shown is the only active one of the first, player select and option screens.
+    /// </summary>
+    static void AssertOnlyScreen(UIController ui, GameObject shown)
+    {
+        foreach (GameObject screen in new[] { ui._firstScreen, ui._playerSelectScreen, ui._optionScreen })
+        {
+            Assert.Equal(screen == shown, screen.activeSelf);
+        }
+    }
+
     [Fact]
     public void IntroGoesToTheMainMenu()
     {
         Play.Scene("Intro");
         Play.Frames(0.1f);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertScene("MainMenu");
     }
 
     [Fact]
@@ -43,15 +90,13 @@
         Assert.True(GoogleMobileAdsDemoScript._instance.bannerShown);
         Assert.Equal(1, GoogleMobileAdsDemoScript._instance.interstitialsShown);
 
+        // Each switch leaves exactly one of the three screens active.
         ui._gotoPlayerSelect();
-        Assert.True(ui._playerSelectScreen.activeSelf);
-        Assert.False(ui._firstScreen.activeSelf);
+        AssertOnlyScreen(ui, ui._playerSelectScreen);
         ui._gotoOptionScreen();
-        Assert.True(ui._optionScreen.activeSelf);
-        Assert.False(ui._playerSelectScreen.activeSelf);
+        AssertOnlyScreen(ui, ui._optionScreen);
         ui._gotoFirstScreen();
-        Assert.True(ui._firstScreen.activeSelf);
-        Assert.False(ui._optionScreen.activeSelf);
+        AssertOnlyScreen(ui, ui._firstScreen);
         // Each of the three navigation calls plays the button sound once.
         Assert.Equal(3, ui._btnSound.played.Count);
     }
@@ -116,17 +161,14 @@
     [Fact]
     public void PickingAHeroAndStartingSetsTheRunAndGoesThroughBeforeLevelIntoLevel1()
     {
-        UIController ui = Menu();
-        ui._gotoPlayerSelect();
-        Play.Frames(0.1f);
-        SelectPlayerControl select = Play.Get("selectplayer").GetComponent<SelectPlayerControl>();
+        SelectPlayerControl select = PlayerSelect();
         // Clicks go to Button2, Button1, then Button2 again, and only the last pick shows, by the
         // alpha of each portrait's second child.
-        Play.Get("Button2").GetComponent<SelectPlayerBtn>()._onClick();
-        Play.Get("Button1").GetComponent<SelectPlayerBtn>()._onClick();
-        Play.Get("Button2").GetComponent<SelectPlayerBtn>()._onClick();
-        Assert.Equal(0, Play.Get("player1").transform.GetChild(1).GetComponent<Image>().color.a);
-        Assert.Equal(1, Play.Get("player2").transform.GetChild(1).GetComponent<Image>().color.a);
+        Pick("Button2");
+        Pick("Button1");
+        Pick("Button2");
+        Assert.Equal(0, PortraitAlpha("player1"));
+        Assert.Equal(1, PortraitAlpha("player2"));
 
         // A nonzero total score makes the reset to 0 on start visible.
         OwnPrefabs._totalScore = 500;
@@ -138,14 +180,14 @@
         Assert.Equal(new[] { "click", "start" }, select._btnAudioSource.played.ConvertAll(c => c.name));
 
         // A click after start leaves _heroNum at 1, so the pick is fixed once the run has started.
-        Play.Get("Button1").GetComponent<SelectPlayerBtn>()._onClick();
+        Pick("Button1");
         Assert.Equal(1, OwnPrefabs._heroNum);
         // The scene is still MainMenu 1.9 seconds after start and is Level1 by 2.1 seconds, where
         // the hero spawned is hero2 for _heroNum 1.
         Play.Frames(1.9f);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertScene("MainMenu");
         Play.Frames(0.2f);
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        AssertScene("Level1");
         Assert.Equal(1, OwnPrefabs._curLevel);
         Assert.Equal("hero2(Clone)", Play.Cha._character.name);
     }
@@ -153,16 +195,14 @@
     [Fact]
     public void StartWithNoHeroPickedOnlyClicks()
     {
-        Menu()._gotoPlayerSelect();
-        Play.Frames(0.1f);
-        SelectPlayerControl select = Play.Get("selectplayer").GetComponent<SelectPlayerControl>();
+        SelectPlayerControl select = PlayerSelect();
         // With no hero picked, start only plays the click: _isStarted stays false and three more
         // seconds leave the menu in place.
         select._startBtn();
         Assert.False(select._isStarted);
         Assert.Single(select._btnAudioSource.played);
         Play.Frames(3);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertScene("MainMenu");
     }
 
     [Fact]
@@ -170,11 +210,11 @@
     {
         Play.Scene("NextScene");
         Play.Frames(1);
-        Assert.Equal("NextScene", SceneManager.GetActiveScene().name);
+        AssertScene("NextScene");
         // Jumping the "next" animator to its idle state ends the animation, after which the scene
         // loads MainMenu within 0.1 seconds.
         Play.Get("next").GetComponent<Animator>().Play("idle");
         Play.Frames(0.1f);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertScene("MainMenu");
     }
 }
